Numeric report filters currently get the same free-text box as text filters, so letters, stray symbols or a lone minus sign can be entered as a number and travel on with the report's filters. A numeric filter should only take an optional leading minus, digits and at most one decimal separator, comma or point, whether typed, pasted or set from code. Grouped values such as 1.234,56 are refused. When the user leaves the field, unfinished input should become a proper number or an empty field. The value must remain text with the chosen separator, and text filters must keep behaving as they do.

In ObterControle the Texto branch and the Numero branch both return a bare new TextEdit(). The filter type is known at that point, but nothing about it reaches the editor. A filter declared as Numero therefore takes "abc", "12a" or "1-2" as readily as a text filter does, and the first place that could object is whatever consumes the value later, probably the query or service behind the report. The user gets no hint in the field itself.

The control filling the filter screen asks ObterControle for an editor per metadata entry, passing only TipoControle, and works with the result as a Control. That makes this method the right spot: if the Numero branch hands back a better prepared TextEdit, every numeric filter benefits and the call still compiles and still receives a TextEdit. An overload taking the whole metadata entry would do nothing until that caller switched to it.

I considered replacing the TextEdit with a spin or calculator editor, or giving it a numeric mask. Both could turn EditValue from a string into a decimal, and could bring a default of zero or culture formatting. The code reading the filters today probably expects text, and an untouched optional filter has to remain distinguishable from zero. A KeyPress filter keeps the string but misses pasted text and values assigned from code. EditValueChanging sees the proposed value in all of those cases and can cancel it, so I use that and leave the value's type alone.

The rule has to judge text that is still being typed, so it cannot simply try to parse a decimal: "-" and "12," are legitimate steps towards "-3" and "12,5". PodeVirarNumero skips one leading minus, then demands that everything else is a digit from 0 to 9 or a decimal separator, with no more than one separator. I compare against the range '0' to '9' rather than use char.IsDigit, because the latter also accepts digits from other scripts.

Both comma and point count as separators, whatever the current culture is. The present box accepts either, and I don't know which one each report's query expects, so choosing one could break a report that works. The price is that "1.234,56" has two separators and is refused outright. I prefer that to guessing which one is the grouping mark, since "1.234" is ambiguous already and a silent reinterpretation would change the filter's meaning.

Allowing partial text means something has to finish it. On Leave, CompletarNumero strips a trailing separator, empties the field if nothing but a sign remains, and puts a zero before a leading separator. The value is only assigned when the text really differs, so a field nobody touched keeps its null EditValue rather than becoming an empty string. One limit remains: if a command runs without moving focus, the tidying hasn't happened yet, and "-" can still be read. Whether the screen has such a command still has to be checked.

Some concrete inputs. Typing "12a" into a Numero filter today leaves "12a"; with the new rule the "a" is cancelled and "12" stays. Typing "12," and tabbing out today leaves "12,"; afterwards it becomes "12". A lone "-" today stays "-" and afterwards becomes an empty field, which is the honest state for a required filter to be judged on. ",5" turns into "0,5" and "-,5" into "-0,5", while "-3.75" passes through untouched with its point.

Values can also come from code, for instance a default put into the editor after it is created. Convert.ToString with the current culture handles that: null gives an empty string, which the rule accepts, so clearing the field keeps working, and an integer 10 gives "10". A non-numeric default such as "todos" would now be refused. That follows from the wanted behaviour, but it is worth checking that no numeric filter is configured that way.

Tests should pin down that a Numero editor is still a TextEdit, that assigning "12a", "1-2", "5 0" or "1.234,56" leaves the previous value in place, and that "-12", "12,5", "12.5", null and an empty string are accepted. The Leave cases need a focus change on a real form: "-" to empty, "12," to "12", ",5" to "0,5", and an untouched null staying null. A Texto editor should still accept "12a". I would also try typing a refused character in the middle of a value by hand, to see that the caret behaves sensibly after the cancel. The summary on ObterControle says Texto and Numero both get a plain TextEdit, so it has to change as well.

@@ -7,6 +7,7 @@
 using RENSATO.UI.Windows.Core.Dinamico.Entities;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -14,6 +15,9 @@
 {
     public static class LibRelatorioDinamico
     {
+        // Either one is accepted, whatever the current culture is, and is kept as typed.
+        private static readonly char[] SeparadoresDecimais = { ',', '.' };
+
         public static UITypes.UIDataSource MapDataSource(RelatorioDTO relatorioDTO)
         {
             // The DTO's filter list is assigned by reference, so changes made through either
@@ -48,8 +52,9 @@
                 }).ToList();
 
         /// <summary>
-        /// Returns a new control on every call. Texto and Numero both get a plain TextEdit, and any
-        /// other type gives null, which callers must handle.
+        /// Returns a new control on every call. Texto gets a plain TextEdit and Numero a TextEdit
+        /// that refuses text that is not numeric; its value is still a string. Any other type gives
+        /// null, which callers must handle.
         /// </summary>
         public static Control ObterControle(TipoControles tipo)
         {
@@ -60,11 +65,54 @@
             if (tipo == TipoControles.Texto)
                 return new TextEdit();
             if (tipo == TipoControles.Numero)
-                return new TextEdit();
+                return CriarEditorNumerico();
             if (tipo == TipoControles.Boolean)
                 return new CheckEdit();
             return null;
         }
+
+        /// <summary>
+        /// Changes that cannot lead to a number are cancelled, whether typed, pasted or set from
+        /// code. Unfinished text, such as "12,", is completed when the focus leaves the editor.
+        /// </summary>
+        private static TextEdit CriarEditorNumerico()
+        {
+            var editor = new TextEdit();
+            editor.EditValueChanging += (sender, e) =>
+                e.Cancel = e.Cancel || !PodeVirarNumero(Convert.ToString(e.NewValue, CultureInfo.CurrentCulture));
+            editor.Leave += (sender, e) =>
+            {
+                var texto = Convert.ToString(editor.EditValue, CultureInfo.CurrentCulture);
+                var numero = CompletarNumero(texto);
+                // An untouched editor keeps its null value.
+                if (numero != texto)
+                    editor.EditValue = numero;
+            };
+            return editor;
+        }
+
+        // Also true for text still being typed: empty, a lone minus or a trailing separator.
+        private static bool PodeVirarNumero(string texto)
+        {
+            var corpo = texto.Substring(TamanhoSinal(texto));
+            return corpo.All(c => (c >= '0' && c <= '9') || SeparadoresDecimais.Contains(c))
+                && corpo.Count(c => SeparadoresDecimais.Contains(c)) <= 1;
+        }
+
+        // Expects text accepted by PodeVirarNumero. Text without any digit becomes empty.
+        private static string CompletarNumero(string texto)
+        {
+            var numero = texto.TrimEnd(SeparadoresDecimais);
+            var inicio = TamanhoSinal(numero);
+            if (numero.Length == inicio)
+                return string.Empty;
+            if (SeparadoresDecimais.Contains(numero[inicio]))
+                return numero.Insert(inicio, "0");
+            return numero;
+        }
+
+        private static int TamanhoSinal(string texto)
+            => texto.Length > 0 && texto[0] == '-' ? 1 : 0;
 
         /// <summary>
         /// Builds a fixed one-item list holding a required, visible period filter named "DataPer".
